When a flight part is not parallel to the world axes, the cut at its end judges treads by the wrong reach. Each tread is measured from corners of its world-aligned extents, which stick out well beyond a tread that stands at an angle. A tread that ends short of the cut plane can therefore be treated as crossing it, and gets cut and given a placement element for nothing. Treads should be judged by how far they really reach along the part's direction. Those ending at or before the plane must stay untouched at any angle, and treads that do cross must be trimmed exactly as now.

The loop decides whether a tread needs cutting by taking solid.GeometricExtents, walking the four plan corners of that box, and projecting each onto along and across from cutPoint. The largest projection on along becomes max, and anything with max at or below 1e-5 is skipped. That is right only when along is parallel to a world axis. Otherwise the corners belong to a box drawn around a turned tread, and the outermost of them lies in empty space beyond the solid.

Take a cut point at the origin, along at 45 degrees, and a tread 300 deep and 1000 wide whose centre sits 400 behind the plane. It really spans -550 to -250 along the part. Its world-aligned box has half sides of about 459.6, so the corner projections run from about -1050 to 250. max comes out as 250, the tread is not skipped, and it goes through BooleanOperation and StairBuilder2.AddPlacementElement although its front face is 250 short of the plane.

The intersection removes nothing in that case, since the box ends at the plane and covers everything behind it. The harm is the needless boolean on a finished solid, and above all the placement element at cutPoint on a tread that the cut never touches. I take that element to mark the cut for later use, which I infer from its name and arguments and which still has to be checked. If so, a turned flight carries marks that the same flight parallel to an axis does not.

The cure is to read the extents in the part's own frame. With cutPoint as origin and along, across and the Z axis as axes, the X range of a solid is its true distance from the plane and the Y range its true sideways reach. I build the matrix from that frame to the world once before the loop and take its inverse for measuring. A small helper clones the solid, moves the clone into the frame, returns its GeometricExtents and disposes of the clone. For the tread above, min and max become -550 and -250, so it is skipped with no boolean and no placement element.

I considered raising the 1e-5 tolerance, but the overshoot grows with the width of the tread and the angle, so no fixed number fits. Moving the solid itself into the frame and back would avoid the copy, but it would push every tread through two extra transforms, including the ones that must stay untouched. Measuring a copy leaves the real solid alone. The price is one clone per tread, which seems acceptable next to the boolean work it can save.

Once the extents are in the part's frame, the box has to be placed there too, because the Z values are now relative to cutPoint. The centre becomes half of overlap behind the origin, on the centre line, at the middle of the Z range, and a displacement followed by the frame matrix carries the box into the world. The front face still falls on the cut plane. A tread at 45 degrees that truly spans -250 to 50, with the same width, gives min of about -750 and a box 850 long today. With the new measure it gives -250 and a box 350 long. Both boxes contain everything behind the plane, so the same 50 is removed.

For a part parallel to an axis the two ways of measuring agree, so the figures for overlap and depth stay as they are, apart from rounding. A solid wholly beyond the plane still goes to the intersection and the volume check that follows, so the empty-cut error keeps its place. StraightStair calls CutStairSolids with its entity and layer lists, and the signature and the order of those lists do not change.

A test should place the same flight at 0, 45 and 90 degrees and check that the same treads are trimmed and that their volumes match within a small tolerance. It should also pin down that the tread spanning -550 to -250 keeps its volume and gets no placement element at 45 degrees, and that one whose front face lies on the plane is left alone. A base point with non-zero height is worth including, because the Z range is now measured from the cut point.

@@ -1,8 +1,8 @@
 /*
  * Trims the tread solids added for one flight part so that nothing extends past the part's cut
  * plane. The cut point and the along and across directions come from the part's centre line in
- * world coordinates. Each tread solid from index start onward is intersected with a box that ends
- * at that plane.
+ * world coordinates. Each tread solid from index start onward is measured in the part's own frame,
+ * and one that reaches past the plane is intersected with a box that ends there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +26,21 @@
             Vector3d along = StraightStair.ToWorldPoint(settings, Point3d.Origin, part.TangentX, part.TangentY, 0) - StraightStair.ToWorldPoint(settings, Point3d.Origin, 0, 0, 0);
             along = along.GetNormal();
             Vector3d across = Vector3d.ZAxis.CrossProduct(along);
+            // The part's frame has its origin at the cut point, X along the tangent and Y across it.
+            // The cut plane is X = 0 in that frame.
+            Matrix3d toWorld = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis,
+                Vector3d.YAxis, Vector3d.ZAxis, cutPoint, along, across, Vector3d.ZAxis);
+            Matrix3d toPart = toWorld.Inverse();
             for (int j = start; j < objects.Count; j++)
             {
                 if (names[j] != StringTable.GetTreadSolidName()) continue;
                 if (!(objects[j] is Solid3d solid)) continue;
-                Extents3d e = solid.GeometricExtents;
-                double min = double.PositiveInfinity, max = double.NegativeInfinity, senior = 0;
-                // The four plan corners of the solid's extents are measured from the cut point.
-                // This gives min and max along the tangent, and senior as the widest sideways
-                // reach.
-                foreach (double x in new[] { e.MinPoint.X, e.MaxPoint.X })
-                    foreach (double y in new[] { e.MinPoint.Y, e.MaxPoint.Y })
-                    {
-                        var corner = new Point3d(x, y, cutPoint.Z) - cutPoint;
-                        double d = corner.DotProduct(along);
-                        min = Math.Min(min, d);
-                        max = Math.Max(max, d);
-                        senior = Math.Max(senior, Math.Abs(corner.DotProduct(across)));
-                    }
+                // The extents are taken in the part's frame, so they fit the solid whatever way the
+                // part is turned. This gives min and max along the tangent, and senior as the
+                // widest sideways reach.
+                Extents3d e = GetPartExtents(solid, toPart);
+                double min = e.MinPoint.X, max = e.MaxPoint.X;
+                double senior = Math.Max(Math.Abs(e.MinPoint.Y), Math.Abs(e.MaxPoint.Y));
                 // A solid that lies wholly at or behind the cut plane is left untouched.
                 if (max <= 1e-5) continue;
                 double depth = Math.Max(1, senior * 2 + 200);
@@ -52,13 +49,11 @@
                 // length of 400, reaching 100 past the rearmost corner.
                 double overlap = Math.Max(1, -min + 100);
                 double height = e.MaxPoint.Z - e.MinPoint.Z + 200;
-                Point3d center = new(cutPoint.X, cutPoint.Y, (e.MinPoint.Z + e.MaxPoint.Z) / 2);
-                Point3d origin = center - along * (overlap / 2);
+                Vector3d center = new(-overlap / 2, 0, (e.MinPoint.Z + e.MaxPoint.Z) / 2);
                 using (var cut = new Solid3d())
                 {
                     cut.CreateBox(overlap, depth, height);
-                    cut.TransformBy(Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis,
-                        Vector3d.YAxis, Vector3d.ZAxis, origin, along, across, Vector3d.ZAxis));
+                    cut.TransformBy(toWorld * Matrix3d.Displacement(center));
                     solid.BooleanOperation(BooleanOperationType.BoolIntersect, cut);
                     StairBuilder2.AddPlacementElement(solid, cutPoint, along);
                 }
@@ -66,5 +61,15 @@
                 if (solid.MassProperties.Volume <= 0.001) throw new ArgumentException(StringTable.GetEmptyCutMessage());
             }
         }
+
+        // Measures a moved copy, so the solid itself keeps its place and shape.
+        private static Extents3d GetPartExtents(Solid3d solid, Matrix3d toPart)
+        {
+            using (var copy = (Solid3d)solid.Clone())
+            {
+                copy.TransformBy(toPart);
+                return copy.GeometricExtents;
+            }
+        }
     }
 }
